During clip placement, a trigger pull is judged against whatever the previous reading was, even if that came from the other hand or failed. If the gun changes hands while the newly pointing hand already has its trigger down, that counts as a fresh pull. The reverse swap can swallow a real one. A single failed reading during a held pull also makes the same pull count twice. One deliberate pull by the pointing hand should count exactly once, whichever hand pointed before and despite brief gaps in trigger readings. Pull and release thresholds should stay as they are.

The placement session needs two trigger pulls, and the whole feature depends on deciding what one pull is. Today TriggerPulled decides that with a single static flag, _triggerHeld, and a pair of thresholds: more than 0.75 arms, and once held the trigger must fall to 0.35 or below before it can fire again. For one hand with an uninterrupted signal that is sound, and I want to keep those numbers exactly as they are.

The weakness is that the flag has no owner. Tick works out which hand is pointing and passes that as left, and TriggerPulled picks the device for that hand, but the flag it compares against was written by whichever hand was pointing on the previous read. When one hand holds the gun, the pointing hand is the other one, so it changes whenever the player passes the gun across. On that frame the present code compares the right trigger against the left trigger's history, or the other way round.

Here is a concrete case. The gun is in the right hand, the left hand points, and the left trigger rests at 0, so _triggerHeld is false. The right index finger is squeezing at 0.8. The gun moves to the left hand and the right hand becomes the pointer. The code reads 0.8, compares it with 0.75 because the flag is false, and reports a pull. The player has begun nothing new, yet the code after the check runs: the deadline moves, and a clip is probably recorded if the laser happens to be on the gun.

The opposite mistake comes from the same flag. Suppose the left hand points with its trigger at 0.8, so the flag is true, and the pointer then passes to the right hand, whose trigger is at 0.5. The right value is compared with 0.35, counts as held, and the flag stays true. When the player squeezes on to 0.9 nothing fires, because the code believes the right hand has been holding all along. From the player's side a real pull simply does nothing.

There is a second way to lose track, and it needs no change of hands. The local trigger value starts at 0 and stays there when the device is invalid, when the value cannot be read, or when the query throws. The code then treats that 0 as a genuine release. With a steady squeeze of 0.8, one failed read and then 0.8 again, the middle frame clears the flag and the third frame fires. One squeeze becomes two pulls, and since the first pull sets the back clip and the second the front, a single squeeze can finish the session with both points almost in the same spot.

The same hole undermines the guard in Start. It sets the flag to true so that a trigger still down from opening the session does not set the back clip at once. If the first read after Start fails, the flag drops to false, and the next successful read of 0.8 fires straight away. That is exactly what the comment there promises will not happen, so the guard needs to survive a missing reading as well.

Both faults come down to one idea: the held state has to describe a particular trigger, and it should change only on evidence from that trigger. I therefore want one small latch per hand, each remembering its own XRNode and its own held state. The comparison stays strictly greater than 0.75 to arm and greater than 0.35 to remain held, but the numbers gain names, since the Start comment and the comparison both refer to them.

A cheaper repair would keep the single flag and set it to true whenever the pointing hand changes. That cures the false pull, but it throws away what is known about the hand taking over. If the pointer flips away for one frame and comes back just as a properly released trigger crosses 0.75, the forced hold swallows a legitimate pull. It also does nothing about failed reads. Separate state costs a little more code, but each hand's history stays true.

Separate state only helps if the idle hand is also followed. Were its latch updated only while pointing, it would carry an old released state into the swap, and the 0.8 case would still fire. So Tick updates the other hand's latch on every frame it gets as far as choosing a pointer, and ignores the result. A squeeze by the hand that is not pointing never places anything; it only keeps that hand's state current.

The order around the controller check matters. I update the idle hand before it, because a missing pointing controller says nothing about the other hand's trigger. The pointing hand's latch stays where the present check stands, after the early return. If I updated it before the return, a pull crossing the threshold on a frame without a controller would be consumed and lost. Left where it is, the pull is still pending when the controller returns, just as it is today.

For failed reads, the reading method reports success separately from the value, and the latch leaves its state alone and returns false when there is no reading. An exception counts as no reading too, so the swallowing catch keeps its purpose without pretending the trigger was released. A genuine 0 that is read successfully still counts as a release. The one consequence is that after a gap during a hold, the trigger must be seen at 0.35 or below before it can fire again, which is what I want.

Replaying the examples under the new rules, both latches begin held when Start runs. In the swap case, the right latch sees 0.8 while the left hand points and stays held, so on the swap 0.8 is merely a continuing hold; after a drop to 0.3, a fresh 0.8 fires once. In the lost pull case, if the right trigger was released earlier, 0.5 leaves its latch released and 0.9 then fires. The sequence 0.8, failed read, 0.8 fires at most once, on the first frame, and only if that hand was released before.

Start has to set both latches, because either hand may have opened the session and either may end up pointing first. The signature of Start does not change, so the call that passes the gun with the rope's front and rear points keeps working, and Tick still takes no arguments. The caller already wraps Tick in a try and stops placement on an exception, but trigger queries that throw are still caught inside the latch and never reach it.

Any test should pin down the sequences rather than single values: a swap onto an already squeezed trigger gives no pull, a swap onto a released trigger followed by a squeeze gives one, and a gap in the middle of a hold gives no second pull. It should also check that exactly 0.75 does not arm and exactly 0.35 does release, since those bounds must not drift. The readings come straight from the XR device, so without a fake input source these are probably checks to make by hand in the headset.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-pull placement session for one gun: Start captures the gun, its collider set and the
  * current clip points and shows the laser. Tick must be called every frame; it aims the laser from
- * the hand not holding the gun and reacts to trigger pulls. Stop tears the session down. All
- * session state lives in static fields, so only one gun is placed at a time and a new Start
- * overwrites the last one. The laser, dot and both marker spheres are built once and reused, and
- * the second pull hands both points to SlingMod.SetCustomPoints.
+ * the hand not holding the gun and reacts to that hand's trigger pulls. Both triggers are followed
+ * all the time, each with its own held state, so passing the gun from hand to hand neither fakes
+ * nor swallows a pull. Stop tears the session down. All session state lives in static fields, so
+ * only one gun is placed at a time and a new Start overwrites the last one. The laser, dot and both
+ * marker spheres are built once and reused, and the second pull hands both points to
+ * SlingMod.SetCustomPoints.
  */
 using System;
 using BoneLib;
@@ -30,6 +32,15 @@
         /// deadline out again.
         /// </summary>
         private const float Timeout = 90f;
+        /// <summary>
+        /// A released trigger has to go above this to count as pulled.
+        /// </summary>
+        private const float PressLevel = 0.75f;
+        /// <summary>
+        /// A held trigger has to come down to this or below to count as released. Lower than
+        /// PressLevel so a value wavering around one threshold cannot fire repeatedly.
+        /// </summary>
+        private const float ReleaseLevel = 0.35f;
 
         private static Gun _gun;
         private static Transform _root;
@@ -44,10 +55,16 @@
         /// </summary>
         private static Vector3 _rearLocal;
         /// <summary>
-        /// Hysteresis state for TriggerPulled: whether the trigger counted as held on the previous
-        /// read.
-        /// </summary>
-        private static bool _triggerHeld;
+        /// Held state of the left trigger. Each hand has its own, because the pointing hand can
+        /// change in the middle of a session and one hand's history says nothing about the other.
+        /// </summary>
+        private static readonly TriggerLatch _leftTrigger =
+            new TriggerLatch(UnityEngine.XR.XRNode.LeftHand);
+        /// <summary>
+        /// Held state of the right trigger.
+        /// </summary>
+        private static readonly TriggerLatch _rightTrigger =
+            new TriggerLatch(UnityEngine.XR.XRNode.RightHand);
         private static float _until;
 
         private static GameObject _laserGo;
@@ -75,9 +92,11 @@
             // Takes the collider set GunAnalyzer caches per gun, building it on first use.
             _cols = GunAnalyzer.Colliders(gun);
             _step = 0;
-            // Starts as held so a trigger still down from opening the session does not set the
-            // back clip at once; it must drop to 0.35 or below first.
-            _triggerHeld = true;
+            // Both start as held so a trigger still down from opening the session does not set the
+            // back clip at once, whichever hand ends up pointing; it must be seen at ReleaseLevel
+            // or below first.
+            _leftTrigger.Hold();
+            _rightTrigger.Hold();
             _until = Time.time + Timeout;
 
             Ensure();
@@ -120,6 +139,13 @@
             }
 
             bool left = PointerIsLeft();
+            TriggerLatch pointing = left ? _leftTrigger : _rightTrigger;
+            TriggerLatch idle = left ? _rightTrigger : _leftTrigger;
+            // The idle hand never places anything, so its result is dropped. It is still followed,
+            // so that a trigger already down when that hand takes over the laser is known to be an
+            // old pull and not a new one.
+            idle.Update();
+
             BaseController controller = left ? Player.LeftController : Player.RightController;
             // With no controller this frame, the laser is left as it was and the session waits.
             if (controller == null) return;
@@ -146,7 +172,7 @@
             }
 
             // Everything below runs only on the frame a pull is detected.
-            if (!TriggerPulled(left)) return;
+            if (!pointing.Update()) return;
 
             _until = Time.time + Timeout;
 
@@ -198,28 +224,62 @@
             return go != null && go.GetComponentInParent<InteractableHost>() == _gun.host;
         }
 
-        // Hysteresis so a pull held across several frames counts once.
-        private static bool TriggerPulled(bool left)
-        {
-            // Stays 0, read as released, when the device is invalid, the value cannot be read, or
-            // the query throws.
-            float trigger = 0f;
-            try
-            {
-                UnityEngine.XR.InputDevice device = UnityEngine.XR.InputDevices.GetDeviceAtXRNode(left
-                    ? UnityEngine.XR.XRNode.LeftHand
-                    : UnityEngine.XR.XRNode.RightHand);
-                if (device.isValid)
-                    device.TryGetFeatureValue(UnityEngine.XR.CommonUsages.trigger, out trigger);
-            }
-            catch { }
-            // Arming needs more than 0.75, release needs 0.35 or less. Example: a value of 0.8
-            // fires once; 0.5 on the next frame still counts as held; after 0.3, a fresh 0.8 fires
-            // again.
-            bool pull = trigger > (_triggerHeld ? 0.35f : 0.75f);
-            bool fire = pull && !_triggerHeld;
-            _triggerHeld = pull;
-            return fire;
+        /// <summary>
+        /// Turns the analogue trigger of one hand into single pulls, with hysteresis so a pull held
+        /// across several frames counts once.
+        /// </summary>
+        private sealed class TriggerLatch
+        {
+            private readonly UnityEngine.XR.XRNode _node;
+            /// <summary>
+            /// Whether the trigger counted as held on the last read that succeeded.
+            /// </summary>
+            private bool _held = true;
+
+            internal TriggerLatch(UnityEngine.XR.XRNode node)
+            {
+                _node = node;
+            }
+
+            /// <summary>
+            /// Treats the trigger as held until it is read as released.
+            /// </summary>
+            internal void Hold()
+            {
+                _held = true;
+            }
+
+            /// <summary>
+            /// Reads the trigger and returns true only on the read where a new pull begins.
+            /// </summary>
+            internal bool Update()
+            {
+                // No reading is not a release: the state stays, so a gap in the middle of a pull
+                // does not make the same pull fire again.
+                if (!TryRead(out float value)) return false;
+                // Example: a value of 0.8 fires once; 0.5 on the next frame still counts as held;
+                // after 0.3, a fresh 0.8 fires again.
+                bool pull = value > (_held ? ReleaseLevel : PressLevel);
+                bool fire = pull && !_held;
+                _held = pull;
+                return fire;
+            }
+
+            // False when the device is invalid, the value cannot be read, or the query throws.
+            private bool TryRead(out float value)
+            {
+                value = 0f;
+                try
+                {
+                    UnityEngine.XR.InputDevice device = UnityEngine.XR.InputDevices.GetDeviceAtXRNode(_node);
+                    return device.isValid
+                        && device.TryGetFeatureValue(UnityEngine.XR.CommonUsages.trigger, out value);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         // The gun's own body colliders only, so nothing else in the way stops the laser.
